The level-complete score is supposed to be 100 minus the elapsed whole seconds, never lower than 10. Runs finishing between 91 and 99 seconds currently score 9 down to 1, while slower runs of 100 seconds or more score 10. A slower finish should never earn a higher score than a faster one. Every run's score should respect the floor of 10, in both theme and normal mode.

Today `Start` computes `scoreTime` as 100 minus `(int)inGameTime.time` and then replaces it with 10 only when the result is `<= 0`. That check covers runs of 100 seconds and longer. It misses runs whose truncated time falls between 91 and 99 seconds, because those give a small positive result from 9 down to 1 and are left alone. Two examples show the problem. A run of 95.4 seconds truncates to 95 and scores 5. A run of 130 seconds gives −30 and is bumped up to 10. So the slower player gets twice the score. The comment above the computation promises "a floor of 10", and the code does not keep that promise.

The score feeds both branches of `Start`. The theme branch compares it against `GetScoreOfThemeLevel` and the normal branch against `GetScoreOfLevel`. So the fix belongs where the score is computed, once, and not in each branch. I could change the comparison to `scoreTime < 10`, which would be a two-character fix. I would rather move the rule into a small method, `scoreForSeconds`, with named constants for the 100 starting score and the 10 minimum. That way the floor and the clamp condition cannot drift apart again. The rule is also written in one place that states plainly what it guarantees. Callers elsewhere never touch the score calculation, so nothing outside changes. The setup code that creates the `next` component assigns its public GameObject fields and hides the time, score and total objects, and none of that changes.

Edge cases follow from the thresholds. At exactly 90 seconds the raw result is 10, which already equals the floor, so old and new code agree. At 91 seconds the old code gives 9 and the new code gives 10. At 99 seconds, 1 becomes 10. At 100 seconds the old code already gave 10, and so does the new code. Short runs are untouched: 42.7 seconds still truncates to 42 and scores 58. The star thresholds use `(int)inGameTime.time` directly and do not depend on the score, so the star ratings stay exactly as they are.

Saved data keeps its format. It is still one integer score per level through `PreferenceManager`. A player who already has a stored 5 for some level will see it replaced the next time they finish that level at 91 seconds or slower, because 10 beats 5 under the existing "only save if higher" comparison. No migration is needed. The comment above the computation also has to change, since it currently uses 130 seconds as the only below-floor example. It should now say that 95 seconds and 130 seconds both land on 10.

A test should pin down the boundaries of `scoreForSeconds`. It should check that 0 gives 100, 42 gives 58, 90 gives 10, 91 gives 10, 99 gives 10, 100 gives 10 and 130 gives 10. Most importantly, it should check that the result never increases as the seconds grow.

@@ -25,11 +25,9 @@
 	void Start () {
 
 		// The score is 100 minus the elapsed whole seconds, with a floor of 10. For example, 42.7
-		// s truncates to 42 and scores 58, while 130 s gives −30, which becomes 10.
-		int scoreTime=100-(int)inGameTime.time;
-		if (scoreTime <= 0) {
-			scoreTime = 10;
-		}
+		// s truncates to 42 and scores 58, while 95 s (5) and 130 s (−30) both fall below the
+		// floor and score 10.
+		int scoreTime=scoreForSeconds((int)inGameTime.time);
 		if (Go.whichMode == "theme") {
 			if (scoreTime > PreferenceManager.GetScoreOfThemeLevel (loadLevelUI.levelSwitchValueTheme)) {
 				PreferenceManager.SetScoreOfThemeLevel (scoreTime, loadLevelUI.levelSwitchValueTheme);
@@ -142,6 +140,22 @@
 		}
 	}
 
+	const int MaxScore=100;
+	const int MinimumScore=10;
+
+	/// <summary>
+	/// Turns elapsed whole seconds into the level score: MaxScore minus the seconds, never below
+	/// MinimumScore. A 95 s run scores 10 rather than 5, so a slower run never outscores a faster one.
+	/// </summary>
+	int scoreForSeconds(int seconds)
+	{
+		int result = MaxScore - seconds;
+		if (result < MinimumScore) {
+			result = MinimumScore;
+		}
+		return result;
+	}
+
 	/// <summary>
 	/// Starts the timed reveal as a coroutine, so Start returns at once while the reveal runs over
 	/// the following frames.
